The four emitters of this pattern always begin firing in the same order and at the same spacing: start delays of 0, 0.5, 1.0 and 1.5, fixed for every bullet object. A caller who wants a tighter or looser opening, all four starting together, or the wave running from emitter 3 back to emitter 0 has no way to ask for it. Let callers set the gap through a public `FDelayStep`, with a negative gap reversing the order and no delay ever below zero. Callers who set nothing must get today's delays. A new gap applies from the next Init.

The opening of this pattern is a staggered start. Each emitter feeds eight bullet objects, two in each of the Left, Right, Up and Down groups, and Init gives both bullets of a pair the same `FDelay`. The values go 0, 0, 0.5, 0.5, 1.0, 1.0, 1.5, 1.5 within a group, and all four groups repeat them. So emitter 0 opens, emitter 1 follows half a unit later, and emitter 3 comes in last at 1.5.

That rhythm is one idea, a constant gap between neighbouring emitters, but it exists only as thirty-two separate literals. A caller can run Init and Draw, and neither accepts anything about timing. The only way to get a gap of 0.25 today is to rewrite the numbers in all four groups and keep them in step by hand. If one is missed, a single bullet of an emitter starts out of time with the other seven, which is hard to spot on a busy screen.

What I want is a single number that a caller sets before Init. I call it `FDelayStep`, in line with the `FDelay` it feeds, and start it at .5f so that nobody who ignores it notices a difference. It goes next to `intAMovSpd`, the other number that shapes how the emitters behave. That one is a constant of 350 and stays as it is, since travel speed is a separate matter.

With a gap in hand, the delay of an emitter is its index times the gap. For positive gaps that would be enough, and emitter 0 would always sit at 0. The more interesting request is the opposite order, where emitter 3 leads and emitter 0 closes. A negative gap is the natural way to say this, because the delays then fall as the index rises. Multiplying alone would hand out negative delays, though, and I do not know what `Blt41_B` does with a negative `FDelay`; nothing in Init suggests it is meant to receive one.

So a negative gap counts from the far end. The delay becomes the size of the gap times the number of emitters that lie after the one being asked about. The leading emitter then gets 0 and every other one gets something positive, exactly as in the normal direction but mirrored. A gap of 0 makes every delay 0, so all four emitters start together, and no special case is needed for it.

I considered a separate flag for the direction. It reads a little more plainly at the call site, but it leaves open what a negative gap should mean, and I would then need a rule to reject or clamp it. One signed number covers every case without an invalid combination. The sign does have to be explained, so the comment on the field states what positive, negative and zero each do.

I also considered passing the gap to Init as a parameter. Every restart would then have to repeat the value, and a caller that forgets it would silently fall back to the usual spacing. A value that lives on the object survives a restart, which suits something that describes the pattern and not one run of it. I use a plain public field and not a property because there is nothing to check or react to when it is set.

The calculation goes into a small private method, `getADelay`, directly after Init, which is the only place that needs it. Each of the thirty-two assignments then names its emitter and not a number. The first pair in each group has to change as well, even though it holds 0 today: with a reversed order emitter 0 carries the longest delay, so a literal left there would break the mirrored case. I keep the assignments written out one per line, since the bullets are separate fields and the surrounding calls to their own Init follow the same layout.

For the far end, the method uses the length of `listAPos` less one. That array holds the emitter positions, so its length should be four and the last index 3; this is worth a quick check, but it is better than writing a bare 3 that could drift from the array. The method reads only the length, not any position, so it does not matter what the positions are when Init gets that far.

To see the effect with values, take a caller that sets nothing. `bullet41_B_Left2.FDelay` is .5f now, and the new expression gives .5f times 1, again .5f. `bullet41_B_Left4` goes from 1.0f to .5f times 2, and `bullet41_B_Left6` from 1.5f to .5f times 3. All of these values are exact in binary floating point, so the results are equal to the present literals and not merely close to them.

Now take a gap of -.5f. Today that wish cannot be expressed, and `bullet41_B_Down0` gets 0 while `bullet41_B_Down7` gets 1.5. With the new rule `bullet41_B_Down0` belongs to emitter 0, which has three emitters after it, so it gets 1.5, and `bullet41_B_Down7` on emitter 3 gets 0. Emitters 1 and 2 receive 1.0 and 0.5. With a gap of .25f in the normal direction the four delays are 0, 0.25, 0.5 and 0.75.

Timing of the setting matters. The delays are handed out in Init, each after the bullet's own Init has run, and I keep that order because a bullet's Init may well reset its delay. Setting the field in the middle of a run therefore does nothing until Init is called again. I think that is the right behaviour, since moving the start delay of a bullet that is already firing has no clear meaning, and the field comment says so outright.

Two existing remarks stop being true and need mending. The header says the start delays grow by 0.5 per emitter, which becomes only the usual value. The remark above the Left assignments lists the fixed sequence and says that emitter 0 has delay 0 and emitter 3 has 1.5. It should instead describe which pair belongs to which emitter and give the familiar sequence as the outcome of the default gap.

A test should pin the defaults first: after Init with the field untouched, every group yields 0, 0, 0.5, 0.5, 1.0, 1.0, 1.5, 1.5. Then it should cover a negative gap, checking that the sequence is mirrored and nothing falls below 0, and a gap of 0, where all delays are 0. A last check sets the gap after one Init and confirms that the delays change only with the next one. The bullets are private, so such a test probably has to watch the first shots or reach the fields by reflection.

@@ -3,7 +3,8 @@
  * objects fire from them. Every Draw call first advances each emitter one step and draws it, then
  * hands each bullet object a copy of its emitter's new position. Emitters 0 and 1 run up and down
  * the right and left edges, and emitters 2 and 3 run across the top and bottom. Each emitter feeds
- * eight bullet objects, two per direction group, and their start delays grow by 0.5 per emitter.
+ * eight bullet objects, two per direction group, and their start delays differ from one emitter to
+ * the next by FDelayStep, which is 0.5 unless the caller sets it before Init.
  * The class has no constructor, so callers must run Init before the first Draw to reset the
  * emitters and set up every bullet.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         const int intAMovSpd = 350;
 
+        /// <summary>
+        /// Gap between the start delays of neighbouring emitters, in the same unit as the FDelay of
+        /// the bullets. A positive gap lets emitter 0 start first and emitter 3 last, a negative gap
+        /// gives the opposite order with the same spacing, and 0 starts all four together. Only
+        /// Init reads it, so a new value takes effect at the next Init.
+        /// </summary>
+        public float FDelayStep = .5f;
+
 
 
 
@@ -88,17 +97,18 @@
             bullet41_B_Left6.Init();
             bullet41_B_Left7.Init();
 
-            // Delays go 0, 0, 0.5, 0.5, 1.0, 1.0, 1.5, 1.5, so the two bullets on emitter 0 share
-            // delay 0 and the two on emitter 3 share delay 1.5; the same pattern repeats for the
-            // Right, Up and Down groups below.
-            bullet41_B_Left0.FDelay = 0f;
-            bullet41_B_Left1.FDelay = 0f;
-            bullet41_B_Left2.FDelay = .5f;
-            bullet41_B_Left3.FDelay = .5f;
-            bullet41_B_Left4.FDelay = 1.0f;
-            bullet41_B_Left5.FDelay = 1.0f;
-            bullet41_B_Left6.FDelay = 1.5f;
-            bullet41_B_Left7.FDelay = 1.5f;
+            // The two bullets of a pair share the delay of their emitter, pair 0–1 that of emitter 0
+            // up to pair 6–7 that of emitter 3. With the default FDelayStep the delays go 0, 0, 0.5,
+            // 0.5, 1.0, 1.0, 1.5, 1.5; the same pattern repeats for the Right, Up and Down groups
+            // below.
+            bullet41_B_Left0.FDelay = getADelay(0);
+            bullet41_B_Left1.FDelay = getADelay(0);
+            bullet41_B_Left2.FDelay = getADelay(1);
+            bullet41_B_Left3.FDelay = getADelay(1);
+            bullet41_B_Left4.FDelay = getADelay(2);
+            bullet41_B_Left5.FDelay = getADelay(2);
+            bullet41_B_Left6.FDelay = getADelay(3);
+            bullet41_B_Left7.FDelay = getADelay(3);
 
             bullet41_B_Right0.Init();
             bullet41_B_Right1.Init();
@@ -109,14 +119,14 @@
             bullet41_B_Right6.Init();
             bullet41_B_Right7.Init();
 
-            bullet41_B_Right0.FDelay = 0f;
-            bullet41_B_Right1.FDelay = 0f;
-            bullet41_B_Right2.FDelay = .5f;
-            bullet41_B_Right3.FDelay = .5f;
-            bullet41_B_Right4.FDelay = 1.0f;
-            bullet41_B_Right5.FDelay = 1.0f;
-            bullet41_B_Right6.FDelay = 1.5f;
-            bullet41_B_Right7.FDelay = 1.5f;
+            bullet41_B_Right0.FDelay = getADelay(0);
+            bullet41_B_Right1.FDelay = getADelay(0);
+            bullet41_B_Right2.FDelay = getADelay(1);
+            bullet41_B_Right3.FDelay = getADelay(1);
+            bullet41_B_Right4.FDelay = getADelay(2);
+            bullet41_B_Right5.FDelay = getADelay(2);
+            bullet41_B_Right6.FDelay = getADelay(3);
+            bullet41_B_Right7.FDelay = getADelay(3);
 
             bullet41_B_Up0.Init();
             bullet41_B_Up1.Init();
@@ -127,14 +137,14 @@
             bullet41_B_Up6.Init();
             bullet41_B_Up7.Init();
 
-            bullet41_B_Up0.FDelay = 0f;
-            bullet41_B_Up1.FDelay = 0f;
-            bullet41_B_Up2.FDelay = .5f;
-            bullet41_B_Up3.FDelay = .5f;
-            bullet41_B_Up4.FDelay = 1.0f;
-            bullet41_B_Up5.FDelay = 1.0f;
-            bullet41_B_Up6.FDelay = 1.5f;
-            bullet41_B_Up7.FDelay = 1.5f;
+            bullet41_B_Up0.FDelay = getADelay(0);
+            bullet41_B_Up1.FDelay = getADelay(0);
+            bullet41_B_Up2.FDelay = getADelay(1);
+            bullet41_B_Up3.FDelay = getADelay(1);
+            bullet41_B_Up4.FDelay = getADelay(2);
+            bullet41_B_Up5.FDelay = getADelay(2);
+            bullet41_B_Up6.FDelay = getADelay(3);
+            bullet41_B_Up7.FDelay = getADelay(3);
 
             bullet41_B_Down0.Init();
             bullet41_B_Down1.Init();
@@ -145,14 +155,24 @@
             bullet41_B_Down6.Init();
             bullet41_B_Down7.Init();
 
-            bullet41_B_Down0.FDelay = 0f;
-            bullet41_B_Down1.FDelay = 0f;
-            bullet41_B_Down2.FDelay = .5f;
-            bullet41_B_Down3.FDelay = .5f;
-            bullet41_B_Down4.FDelay = 1.0f;
-            bullet41_B_Down5.FDelay = 1.0f;
-            bullet41_B_Down6.FDelay = 1.5f;
-            bullet41_B_Down7.FDelay = 1.5f;
+            bullet41_B_Down0.FDelay = getADelay(0);
+            bullet41_B_Down1.FDelay = getADelay(0);
+            bullet41_B_Down2.FDelay = getADelay(1);
+            bullet41_B_Down3.FDelay = getADelay(1);
+            bullet41_B_Down4.FDelay = getADelay(2);
+            bullet41_B_Down5.FDelay = getADelay(2);
+            bullet41_B_Down6.FDelay = getADelay(3);
+            bullet41_B_Down7.FDelay = getADelay(3);
+        }
+
+        /// <summary>
+        /// Start delay shared by all bullets of the given emitter. A negative FDelayStep counts from
+        /// the last emitter instead of the first, so the delay never drops below 0.
+        /// </summary>
+        private float getADelay(int idxA)
+        {
+            if (FDelayStep < 0f) return -FDelayStep * (listAPos.Length - 1 - idxA);
+            return FDelayStep * idxA;
         }
 
         /// <summary>
